Several account messages bring new wallet, safe box or VIP values, but each carries a different subset, and every screen has to know which fields to copy where. The push to a player who has been given cash holds only the new balance, so nothing says how much arrived. We want one way to keep the player's account current from any of these messages and to learn how far each value moved. Values a message lacks must stay as they were, first-seen values must not count as gains, and a switch of user must start afresh. Message contents must not change.

Seven message classes here bring account values back to the client: ACC0_Response, ACC3_Response, ACC4_Response, ACC5_Response, ACC5_Push, ACC6_Response and ACC9_Response. They do not agree on what they bring. ACC0_Response has cash, safe box, VipId and VipPoint; the ACC3, ACC4 and ACC6 responses have Cash and CashSafe; ACC5_Response and ACC9_Response have Cash alone; the push has Cash, VipId and VipPoint.

Nothing in the types says that these classes have this in common. A caller holding one of them has to know its exact class and copy the right fields by hand. The account box does that today when it writes response.CashSafe into the user info, and the charging box hands response.Cash to its view in its own way. Each new screen repeats the choice, and forgetting a field gives a stale number with no compile error.

The second gap is about amounts. The comment on ACC5_Push says that its Cash is the receiver's new balance, to be written and not added. The push has no field for the amount given. The only way to tell the player how much came in is to compare with the balance held before, and once a screen has overwritten that balance the answer is gone.

I want each message to state which account values it carries, and one small object to merge them and report the movement. The messages get a shared interface, IAccountUpdate, whose single method returns an AccountValues struct with nullable members. A member that stays null means that this message says nothing about it, which is different from a balance of zero. That difference matters: ACC9_Response must not empty the safe box just because it has no CashSafe.

The obvious alternative is a common base class holding Cash and CashSafe. It does not fit. The push derives from BasePush and the others from BaseResponse, so they cannot share a new parent. It would also give ACC5_Response a CashSafe field that the server never fills, and it would move fields that the base classes probably find by inspecting the type. An interface leaves the field lists exactly as they are.

For the same reason the interface member is a method and not a property. The base constructors receive the dictionary and presumably match its entries to the declared data members; I have not confirmed whether properties take part in that. A method cannot be mistaken for something to transfer, so it keeps the wire contents out of the question. The new types likewise do not derive from ProtocolObject and have no register byte, because they never travel.

AccountState does the merging. Apply asks the update for its values, works out the differences against what is held, then replaces each held value only where the update has one. The result is an AccountChange with signed differences for Cash, CashSafe and VipPoint, and a flag for a different VipId. VipId gets a flag because it is an identifier, and subtracting one from another would suggest a meaning I cannot vouch for.

Take a player whose ACC0_Response gives Cash 10000, CashSafe 2000, VipId 1 and VipPoint 50, followed by a push with Cash 15000, VipId 1 and VipPoint 60. With the present classes the receiver gets the number 15000 and nothing more. With the new ones, applying both in order leaves Cash 15000, CashSafe 2000 and VipPoint 60, and the second call reports Cash 5000, CashSafe 0, VipPoint 10 and no change of VipId. The safe box survives because the push leaves it null.

Now take a deposit of 3000 from the same starting point, answered by an ACC3_Response with Cash 7000 and CashSafe 5000. The change reads Cash -3000 and CashSafe 3000, and its Total is 0. That sum is worth offering, since it separates a move between wallet and safe box from money that really came in or went out. If an ACC6_Response then comes back with Cash 6500 and CashSafe 5000, Total is -500, and the screen can show that the request cost something.

The first message needs care. If an empty state treated unknown as zero, the opening ACC0_Response would look like a gift of 10000. Difference therefore returns 0 unless both the old and the new value are known. The same rule covers partial knowledge: if an ACC3_Response is the first thing applied, a later push reports its cash movement correctly but says nothing about VIP points, because no earlier figure exists.

Changing user is the other trap. After a second login the balances of two accounts would be compared and the result would be nonsense. ACC0_Response is the one message of the seven with a UserId, so it passes that along, and when the held id and the new one are both known and differ, Apply drops everything held before comparing. The remaining messages have no id, so a caller that switches user has to apply that user's ACC0_Response first. Since ACC0_Request takes a Username, a lookup of some other player must not be applied at all, and the comment on the state says so.

Refused responses are the caller's decision. A response that reports an error probably leaves Cash and CashSafe at their defaults, and applying it would set both to zero. I could try to test for success inside the new method, but the success check belongs to the code that already decides whether to show an error, and a silent skip would hide a mistake there. The interface comment states the rule. Order is similar: the messages have no sequence number here, so the last one applied wins, just as with direct copying.

Existing callers are unaffected. Every field keeps its name, type and place, the constructors stay, and object initialisers and direct reads such as response.Cash work as before. Screens can move over one at a time. I keep the new code to plain property bodies and nullable types so that it makes no demand on a newer language version than the file already implies.

Tests should pin down the two sequences above with their exact figures, then the rules around them: the first update reports an empty change, a message without CashSafe leaves it alone, a real zero balance is stored as zero and not taken as missing, and an ACC0_Response with another UserId yields an empty change and keeps nothing of the old account. One check per message class that its non-null members match its own fields would catch a forgotten value, which is the slip this is meant to end.

@@ -4,6 +4,8 @@
  * the fields read back. ACC5 also has a push for the receiving player. VipDetail, Distributor and
  * GiveCashHistory are records carried in arrays; each has a register type byte and static
  * Serialize and Desserialize methods that wrap the ProtocolObject Write and Read.
+ * The messages that bring new account values also hand them out as AccountValues, which an
+ * AccountState merges into one picture of the player's account. Those types are never sent.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
         public string Username;
     }
 
-    public class ACC0_Response : BaseResponse
+    public class ACC0_Response : BaseResponse, IAccountUpdate
     {
         /// <summary>
         /// The parameterless constructor leaves every field at its default; the dictionary
@@ -38,6 +40,18 @@
         public int VipPoint;
         public string Avatar;
         public string PhoneNumber;
+
+        public AccountValues GetAccountValues()
+        {
+            return new AccountValues
+            {
+                UserId = UserId,
+                Cash = Cash,
+                CashSafe = CashSafe,
+                VipId = VipId,
+                VipPoint = VipPoint
+            };
+        }
     }
 
     // ACC1: change user info (success text in ErrorMsg)
@@ -79,13 +93,18 @@
         public long Cash;
     }
 
-    public class ACC3_Response : BaseResponse
+    public class ACC3_Response : BaseResponse, IAccountUpdate
     {
         public ACC3_Response() { }
         public ACC3_Response(Dictionary<byte, object> data) : base(data) { }
 
         public long Cash;
         public long CashSafe;
+
+        public AccountValues GetAccountValues()
+        {
+            return new AccountValues { Cash = Cash, CashSafe = CashSafe };
+        }
     }
 
     // ACC4: withdraw from the safe box
@@ -98,7 +117,7 @@
         public int OTP;
     }
 
-    public class ACC4_Response : BaseResponse
+    public class ACC4_Response : BaseResponse, IAccountUpdate
     {
         public ACC4_Response() { }
         public ACC4_Response(Dictionary<byte, object> data) : base(data) { }
@@ -109,6 +128,11 @@
         /// </summary>
         public long Cash;
         public long CashSafe;
+
+        public AccountValues GetAccountValues()
+        {
+            return new AccountValues { Cash = Cash, CashSafe = CashSafe };
+        }
     }
 
     // ACC5: give cash to an agency or user; the push tells the receiver
@@ -123,15 +147,20 @@
         public int OTP;
     }
 
-    public class ACC5_Response : BaseResponse
+    public class ACC5_Response : BaseResponse, IAccountUpdate
     {
         public ACC5_Response() { }
         public ACC5_Response(Dictionary<byte, object> data) : base(data) { }
 
         public long Cash;
-    }
-
-    public class ACC5_Push : BasePush
+
+        public AccountValues GetAccountValues()
+        {
+            return new AccountValues { Cash = Cash };
+        }
+    }
+
+    public class ACC5_Push : BasePush, IAccountUpdate
     {
         public ACC5_Push() { }
         public ACC5_Push(Dictionary<byte, object> data) : base(data) { }
@@ -144,6 +173,11 @@
         public byte VipId;
         public int VipPoint;
         public string Message;
+
+        public AccountValues GetAccountValues()
+        {
+            return new AccountValues { Cash = Cash, VipId = VipId, VipPoint = VipPoint };
+        }
     }
 
     // ACC6: request an OTP (ErrorCode 2: phone number needed)
@@ -152,13 +186,18 @@
         public string PhoneNumber;
     }
 
-    public class ACC6_Response : BaseResponse
+    public class ACC6_Response : BaseResponse, IAccountUpdate
     {
         public ACC6_Response() { }
         public ACC6_Response(Dictionary<byte, object> data) : base(data) { }
 
         public long Cash;
         public long CashSafe;
+
+        public AccountValues GetAccountValues()
+        {
+            return new AccountValues { Cash = Cash, CashSafe = CashSafe };
+        }
     }
 
     // ACC8: agency list
@@ -181,12 +220,17 @@
         public string Captcha;
     }
 
-    public class ACC9_Response : BaseResponse
+    public class ACC9_Response : BaseResponse, IAccountUpdate
     {
         public ACC9_Response() { }
         public ACC9_Response(Dictionary<byte, object> data) : base(data) { }
 
         public long Cash;
+
+        public AccountValues GetAccountValues()
+        {
+            return new AccountValues { Cash = Cash };
+        }
     }
 
     // ACC50: transfer history
@@ -200,6 +244,103 @@
         public ACC50_Response(Dictionary<byte, object> data) : base(data) { }
 
         public GiveCashHistory[] Histories;
+    }
+
+    /// <summary>
+    /// A message that brings new values for the player's account. Apply only a push or a successful
+    /// response: the balances of a refused response are not to be relied on.
+    /// </summary>
+    public interface IAccountUpdate
+    {
+        /// <summary>
+        /// The values this message carries; the others are null. It is a method, so the data
+        /// members of a message stay as they are.
+        /// </summary>
+        AccountValues GetAccountValues();
+    }
+
+    /// <summary>
+    /// Account values, each null while it is unknown. Null is not the same as a balance of zero.
+    /// </summary>
+    public struct AccountValues
+    {
+        public long? UserId;
+        public long? Cash;
+        public long? CashSafe;
+        public byte? VipId;
+        public int? VipPoint;
+    }
+
+    /// <summary>
+    /// How far one update moved the account: positive for a gain, negative for a loss, and zero
+    /// for a value that stayed the same or could not be compared.
+    /// </summary>
+    public struct AccountChange
+    {
+        public long Cash;
+        public long CashSafe;
+        public long VipPoint;
+        public bool VipIdChanged;
+
+        /// <summary>
+        /// Zero when cash only moved between the wallet and the safe box.
+        /// </summary>
+        public long Total { get { return Cash + CashSafe; } }
+
+        public bool IsEmpty
+        {
+            get { return Cash == 0 && CashSafe == 0 && VipPoint == 0 && !VipIdChanged; }
+        }
+    }
+
+    /// <summary>
+    /// The latest known values of the player's own account. Do not apply an ACC0 response that was
+    /// requested for another player.
+    /// </summary>
+    public class AccountState
+    {
+        private AccountValues current;
+
+        public AccountValues Current { get { return current; } }
+
+        /// <summary>
+        /// Takes over the values the update carries, keeps the rest and returns the differences.
+        /// An update with another UserId drops everything known before.
+        /// </summary>
+        public AccountChange Apply(IAccountUpdate update)
+        {
+            AccountValues next = update.GetAccountValues();
+            if (IsKnownAndDifferent(current.UserId, next.UserId))
+            {
+                current = new AccountValues();
+            }
+
+            AccountChange change = new AccountChange
+            {
+                Cash = Difference(current.Cash, next.Cash),
+                CashSafe = Difference(current.CashSafe, next.CashSafe),
+                VipPoint = Difference(current.VipPoint, next.VipPoint),
+                VipIdChanged = IsKnownAndDifferent(current.VipId, next.VipId)
+            };
+
+            current.UserId = next.UserId ?? current.UserId;
+            current.Cash = next.Cash ?? current.Cash;
+            current.CashSafe = next.CashSafe ?? current.CashSafe;
+            current.VipId = next.VipId ?? current.VipId;
+            current.VipPoint = next.VipPoint ?? current.VipPoint;
+            return change;
+        }
+
+        private static bool IsKnownAndDifferent(long? before, long? after)
+        {
+            return before.HasValue && after.HasValue && before.Value != after.Value;
+        }
+
+        // A value seen for the first time is not a gain.
+        private static long Difference(long? before, long? after)
+        {
+            return before.HasValue && after.HasValue ? after.Value - before.Value : 0;
+        }
     }
 
     public class VipDetail : ProtocolObject
